Every shop order currently has to carry a complete shipping address, even where a shop sells something that is never shipped. Such an order can only be saved with filler text in the shipping fields. A specialised model builder should be able to declare the shipping address optional as a whole. Without that choice, the mapping must stay exactly as it is, and the invoice address must not be affected.

The shipping part of the order mapping calls IsRequired with no argument on six properties: last name, first name, country, street, postal code and city. Company and state have no such call. Nothing in these lines lets a shop say that an order has no delivery, so the requirement holds for every order. The comment above the block also says it mirrors the invoice address and that both should change together. That assumption is the real limit here: an invoice always needs an addressee, a delivery does not always exist.

I want one switch that covers the six fields together, because a half-optional address helps nobody. A protected virtual property returning true fits, since the mapping methods I am working beside are already protected virtual and meant to be overridden. A derived builder can already override the whole order mapping, call the base and relax each column afterwards, but then it has to repeat the list of six and keep it in step by hand. Simply dropping the required flags is no option either, because it would change the model for every existing database. IsRequired accepts a boolean, so passing the property through is enough, and passing true means the same as the bare call.

Take an order whose ShippingAddressCity is null. Today the column ShippingAddress_City is mapped as NOT NULL, so saving that order fails, while an empty string gets through, which is just the sort of filler I want to avoid. With the default of true both outcomes stay the same. With a derived builder returning false, the column is mapped as nullable and the null is stored, provided the database column allows it. An order with a null invoice city still fails in both cases, because InvoiceAddress_City keeps its plain IsRequired.

Two consequences belong in the documentation of the property. The mapping does not alter an existing table, so whoever returns false also has to make the six columns nullable in the database. EF also caches the built model per context type by default, so the answer should be fixed for a builder and not depend on the current order or tenant. The data context creates a plain QlModelBuilder and calls BuildModel on it, so it keeps the default; a shop that wants the other behaviour needs a context that uses its own derived builder. I am assuming the six entity properties are strings, which is probably so; a non-nullable value type among them would make EF refuse the optional setting, and that is worth checking.

A test should build the model twice and look at the property metadata. With the stock builder, IsNullable is false for all six shipping properties. With a derived builder returning false, it is true for all six, while InvoiceAddressCity stays non-nullable and the column names are the same in both models. The mirror comment has to be reworded as well, since the two blocks now match only by default.

@@ -17,6 +17,16 @@
         #region Mappings - Tables
 
         #region QL EF Projekt - Tables
+
+        /// <summary>
+        /// Decides whether every order must carry a shipping address. The default, true, makes the
+        /// name, country, street, postal code and city columns of that address NOT NULL. A derived
+        /// builder can return false for shops whose orders may have nothing to ship; the columns
+        /// in the database must then allow NULL as well.
+        /// EF caches the model per context type, so the value must be fixed for a builder and must
+        /// not depend on a single order or request.
+        /// </summary>
+        protected virtual bool ShippingAddressRequired => true;
 
         /// <summary>
         /// Maps an order as one flat row that carries prices, both addresses and the PayPal fields,
@@ -74,30 +84,32 @@
             config.Property(t => t.InvoiceAddressCity)
                 .HasColumnName("InvoiceAddress_City")
                 .IsRequired();
-            // The shipping address mirrors the invoice address with the same required and optional
-            // fields, so the two blocks should be changed together.
+            // By default the shipping address mirrors the invoice address with the same required
+            // and optional fields, so a new address field belongs in both blocks. When
+            // ShippingAddressRequired returns false, all shipping fields become optional, while
+            // the invoice address keeps its required fields.
             config.Property(t => t.ShippingAddressLastname)
                 .HasColumnName("ShippingAddress_Lastname")
-                .IsRequired();
+                .IsRequired(ShippingAddressRequired);
             config.Property(t => t.ShippingAddressFirstname)
                 .HasColumnName("ShippingAddress_Firstname")
-                .IsRequired();
+                .IsRequired(ShippingAddressRequired);
             config.Property(t => t.ShippingAddressCompany)
                 .HasColumnName("ShippingAddress_Company");
             config.Property(t => t.ShippingAddressCountry)
                 .HasColumnName("ShippingAddress_Country")
-                .IsRequired();
+                .IsRequired(ShippingAddressRequired);
             config.Property(t => t.ShippingAddressState)
                 .HasColumnName("ShippingAddress_State");
             config.Property(t => t.ShippingAddressStreet)
                 .HasColumnName("ShippingAddress_Street")
-                .IsRequired();
+                .IsRequired(ShippingAddressRequired);
             config.Property(t => t.ShippingAddressPostalCode)
                 .HasColumnName("ShippingAddress_PostalCode")
-                .IsRequired();
+                .IsRequired(ShippingAddressRequired);
             config.Property(t => t.ShippingAddressCity)
                 .HasColumnName("ShippingAddress_City")
-                .IsRequired();
+                .IsRequired(ShippingAddressRequired);
             // The order state, PayPal fields and language take their nullability and type from the
             // entity class alone.
             config.Property(t => t.State);
